When an activity finishes for the first time, the card reward assumes that card ids run from 1 to the size of the card pool with no gaps. If an id is missing, finishing a game throws. Any card whose id falls outside that range is never offered. The reward is also picked by drawing ids at random until a locked, unlockable one turns up. That loop does a fresh search of the pool on every draw and runs for an unbounded number of tries when few cards remain.

The reward should come from the cards that actually exist and are still locked. It should be picked in a single draw. Stars, saving and the feedback shown must stay exactly as they are.

Today `SetScore` does three jobs inline. It turns the normalized score into one to three stars. It optionally grants a card. Then it saves and reports the result. The card part is the fragile one, and it sits in the middle of a method that every game reaches through the EndGame state.

The availability scan loops `i` from 1 to `GetCardData().pool.Length`. For each `i` it indexes `UnlockedCardIndex[i]` and, when that slot is false, calls `pool.First(c => c.id == i)`. That only works if the pool holds exactly one card for every id in that range. If ids have a gap, `First` throws `InvalidOperationException` at the end of the game, before anything is saved. If a card's id is larger than the pool length, the scan never sees it, so it can never be won. The existing comment already warns about both, which tells me the assumption is known but not enforced.

The grant is rejection sampling. It calls `CMath.RandInt(1, pool.Length)`, then `First` again on the drawn id, and checks the two flags. It repeats until both hold. The earlier scan guarantees that at least one candidate exists, so the loop does end. But with a large pool and one remaining card, the expected number of draws grows with the pool size, and each draw is a linear `First` plus two `GetCardData()` calls. It also inherits the same gap problem, because every drawn id goes through `First`.

The natural fix is to walk the pool once and collect the ids that qualify. A card qualifies if it is `activityUnlockable` and its slot in `UnlockedCardIndex` is false. Then I pick one of those ids with a single uniform draw. This removes both the gap problem and the unbounded loop, and an empty list takes the place of the `anyAvailable` flag. I considered keeping the rejection loop and only swapping `First` for `FirstOrDefault` with a null check. That would stop the exception but leave the id-range assumption and the repeated searches, so it fixes only one symptom.

For the draw I use `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload of `Range` has an exclusive upper bound, which maps directly onto a list index. Nothing in this code tells me whether `CMath.RandInt`'s upper bound is inclusive. Guessing that would risk an off-by-one that either never picks the last candidate or indexes past the end. I have to write `UnityEngine.Random` in full, because `using System;` also brings `System.Random` into scope and the bare name would be ambiguous. The list needs `System.Collections.Generic`, which I add next to the existing usings. `System.Linq` stays, since other code may rely on it being there.

I still skip cards with an id below 1. The old code only ever looked at ids from 1 upward, and `UnlockedCardIndex` appears to be used with 1-based slots, so slot 0 is probably not a real card. Keeping that lower bound means a pool with contiguous ids 1..N yields exactly the same candidate set as before. If a malformed pool repeats an id, I add it once so it is not weighted twice. The old code only ever considered the first card with a given id, and the new code instead lets any card carrying that id qualify it; that only differs for a pool that is already broken. The new code still indexes `UnlockedCardIndex` with the card's id, so it still relies on that array having a slot for every real id. That is probably true, because the old code needed a slot up to `pool.Length`. I do not add a bounds check, since I do not want to guess the container's type.

While the logic is being replaced, I split `SetScore` into small pieces. The star calculation becomes a static helper that returns `Mathf.Max(1, Mathf.FloorToInt(Mathf.Clamp01(score) * 3))`, which is the same expression as before. The grant becomes its own method, and so does the candidate collection. The four save calls plus `SetScore1` and `ActivityComplete` move into one method, called at the same point, and their order is unchanged. `SetScore` keeps its protected signature, so subclasses and the EndGame branch of `SetState` are unaffected.

The gate stays in `SetScore` exactly as it is. A card is considered only when `CGameSave.Inst.GameScore(...)` is 0; otherwise `ShowCardAlreadyUnlocked` runs. Inside the grant, an empty candidate list calls `ShowCardCollectionFull`. Otherwise it sets the chosen slot to true, clears `newCardNotificationSeen`, and calls `ShowCardUnlocked` with the id. These are the same three effects, in the same order, as the old success branch. The comment "Stars and raw score are saved on every finish, whichever card branch ran" stays true, because the save call still follows the if/else unconditionally.

Take a pool with cards 1, 2 and 4, where 1 and 4 are unlockable and all are locked. Today the scan reaches `i = 1`, finds card 1 locked and unlockable, and breaks with `anyAvailable` true. The draw loop then calls `RandInt(1, 3)`. Whenever that yields 3, `First(c => c.id == 3)` throws and the game never saves its stars. Card 4 can never be drawn, because 4 exceeds `pool.Length`. With the new lines, the candidates are [1, 4]. `Random.Range(0, 2)` picks one of them, and the result is saved normally.

Now take a contiguous pool of 100 cards where only card 57 is both unlockable and locked. The old loop needs about 100 draws on average, each scanning the pool with `First`. The new code does one pass over the pool, builds [57] and makes one draw that must return index 0. Card 57 is unlocked, and `ShowCardUnlocked(57)` fires, the same outcome the old loop eventually reached.

One caller-visible difference remains. Which card is granted now comes from Unity's random generator rather than from `CMath.RandInt`. The distribution is still uniform over the eligible cards, as the old rejection sampling was when its generator covered the full range. Nothing else differs: the star count, the saved values, the upload arguments and the UI calls are the same for every input.

The removed block carried two comments about the 1..pool.Length assumption and about the scan guaranteeing that the redraw loop finishes. Both describe code that no longer exists, so they go with it. The new helpers get short summaries in the file's existing Spanish documentation style. The comment about health and toy cards not being unlockable moves along with the filtering it describes.

A test should pin down three things. A pool with an id gap must not throw and must only grant existing unlockable, locked ids. A card whose id exceeds the pool length must be eligible. When every unlockable card is unlocked, `ShowCardCollectionFull` must be called and no slot may change. A separate check on the star helper should confirm 0 → 1, 0.5 → 1, 0.7 → 2 and 1 → 3, so the split does not shift the thresholds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -221,63 +222,80 @@
     protected void SetScore(float score)
     {
         // Score 0 a 1
-        int stars = Mathf.FloorToInt(Mathf.Clamp01(score) * 3);         // De 1 a 3 explosiones de fuegos artificiales, de acuerdo a una decena
-		stars = Mathf.Max(1, stars);
+        int stars = StarsForScore(score);
 
         // A card is offered only while this game's saved score is 0.
         if (CGameSave.Inst.GameScore(GlobalValues.currentUnit.id, _data.id) == 0)
         {
-			//if the user can get a randomCard
-			var anyAvailable = false;
-
-			// Card ids are taken as 1 to pool.Length. First throws when no card has that id, and
-			// UnlockedCardIndex must reach index pool.Length.
-			for (int i = 1; i <= GlobalValues.Inst.GetCardData().pool.Length; i++) {
-                if (!CGameSave.Inst.ttData.UnlockedCardIndex[i] && GlobalValues.Inst.GetCardData().pool.First(c => c.id == i).activityUnlockable) //look for a locked card
-				{
-					anyAvailable = true;
-					break;
-				}
-            }
-			// The scan above guarantees at least one locked unlockable card, so the random redraw
-			// loop below can finish.
-			if (anyAvailable)
-			{
-				//Grant a new Card
-				int index = 0;
-				bool found = false;
-
-				bool available = false;
-				bool notUnlocked = false;
-
-				//take a random card from the list of unlockable cards
-				//health cards, toy cards and other kind of cards are not unlockable (they are not included)
-				while (!found) {
-					// Redraws until it hits a card that is both unlockable and still locked.
-					index = CMath.RandInt(1, GlobalValues.Inst.GetCardData().pool.Length);
-					available = GlobalValues.Inst.GetCardData().pool.First(c => c.id == index).activityUnlockable;
-					notUnlocked = !CGameSave.Inst.ttData.UnlockedCardIndex[index];
-					if (available && notUnlocked)
-						found = true;
-				}
-
-
-				CGameSave.Inst.ttData.UnlockedCardIndex[index] = true;
-				SaveData.Inst.newCardNotificationSeen = false;
-
-				GameUI.Inst.ShowCardUnlocked(index);			    
-
-			}
-			else
-			{	
-				GameUI.Inst.ShowCardCollectionFull();
-			}
+			GrantCardReward();
         }
         else
         {
             GameUI.Inst.ShowCardAlreadyUnlocked();            
         }
         // Stars and raw score are saved on every finish, whichever card branch ran.
+        SaveGameResult(stars);
+    }
+
+    /// <summary>
+    /// Convierte el score normalizado (0 a 1) en estrellas, de 1 a 3
+    /// </summary>
+    protected static int StarsForScore(float score)
+    {
+        // De 1 a 3 explosiones de fuegos artificiales, de acuerdo a una decena
+        int stars = Mathf.FloorToInt(Mathf.Clamp01(score) * 3);
+        return Mathf.Max(1, stars);
+    }
+
+    /// <summary>
+    /// Desbloquea una carta al azar entre las cartas desbloqueables que siguen bloqueadas
+    /// </summary>
+    private void GrantCardReward()
+    {
+        List<int> candidates = LockedUnlockableCardIds();
+        if (candidates.Count == 0)
+        {
+            GameUI.Inst.ShowCardCollectionFull();
+            return;
+        }
+
+        //take a random card from the list of unlockable cards
+        // Every candidate is already known to be locked, so a single draw is enough.
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        CGameSave.Inst.ttData.UnlockedCardIndex[index] = true;
+        SaveData.Inst.newCardNotificationSeen = false;
+
+        GameUI.Inst.ShowCardUnlocked(index);
+    }
+
+    /// <summary>
+    /// Ids de las cartas que se pueden ganar en una actividad y que el usuario todavía no tiene
+    /// </summary>
+    private List<int> LockedUnlockableCardIds()
+    {
+        var candidates = new List<int>();
+        var pool = GlobalValues.Inst.GetCardData().pool;
+        foreach (var card in pool)
+        {
+            //health cards, toy cards and other kind of cards are not unlockable (they are not included)
+            // Card ids start at 1, matching the slots of UnlockedCardIndex.
+            if (card.id < 1 || !card.activityUnlockable)
+                continue;
+            if (CGameSave.Inst.ttData.UnlockedCardIndex[card.id])
+                continue;
+            // A repeated id is offered once, so it is not weighted twice.
+            if (!candidates.Contains(card.id))
+                candidates.Add(card.id);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Guarda las estrellas y el score del minijuego y avisa a la UI y a la recolección de datos
+    /// </summary>
+    private void SaveGameResult(int stars)
+    {
         CGameSave.Inst.SetGameStars(GlobalValues.currentUnit.id, _data.id, stars, _score);
         CGameSave.UploadGameScore(GlobalValues.currentUnit.id, _data.id, stars, _score);
         SaveData.Save();
